The provider settings view model works out the same facts about the open connection again and again. Matching a connection to its catalog kind is written out in the sign-in check, the environment key status and the edit action. Finding a connection by preset has two versions, and several members spell out their own "ok" status test, three times in the edit label alone. A change to any of these rules could easily miss a copy. Each rule should be stated once and reused, as should opening the access form, with every label, flag and navigation result unchanged.

The settings screen keeps relating two things: the connection that is open and the catalog kind that describes it. The link between them is the preset string. Nothing in the class names that link, so each member that needs it writes its own search. I want the rule to exist once, because it is the sort of rule that gains a condition later, and a missed copy would make one label disagree with another on the same screen.

There are three copies of the search from connection to kind. IsLogin falls back to it when there is no form, AccessStatus uses it to append the EnvironmentKey, and Edit uses it to decide whether a form can be built at all. They differ only in how they treat a missing connection: IsLogin compares against Current?.Access.Preset, AccessStatus relies on the status having matched already, and Edit captures the connection in a pattern first.

The opposite direction, from preset to connection, has two copies. HasConnection asks Any over state.Connections with c.Access.Preset == preset, and Pick asks FirstOrDefault with the same predicate because it needs the connection's Id. One is just the other with the result thrown away, so HasConnection can be the null test of a lookup that returns the connection.

The third repeated fact is the "ok" status. AccessOk already states it as Current?.Status == "ok", yet OfferEdit writes the negated comparison itself, ListedCount compares connection.Status, and EditLabel tests it three times in one expression. In EditLabel this also hides the shape of the decision: a reader has to work out that "Fix" is simply the answer for everything that is not ok, since it sits at the very end behind two failed patterns.

For the kind I add a private property, CurrentKind, rather than a method taking a preset. All three callers want the kind of the open connection and none wants the kind for some other preset, so a parameter would only make each of them repeat Current?.Access.Preset. For the connection I do the reverse and add ConnectionFor(preset), because Pick and HasConnection ask about an arbitrary kind that usually has nothing to do with what is open.

I considered storing the matched kind in a field when the state or the catalog changes. That would save a short search, but it would bring in something that has to be refreshed whenever the selection, the state or the catalog moves. The present lines compute the answer on each read, and I keep that, so there is no new way for it to go stale.

CurrentKind takes the connection out of Current once and then searches the catalog. In IsLogin today the lambda reads Current again for each kind it tests, so this is slightly less work, though that is a side effect and not the reason. With no open connection the present comparison is against null, which no kind with a real preset satisfies; CurrentKind returns null directly. Presets are probably never null, given that they are handed around as plain strings, so the two agree.

Take a catalog with kinds "alpha" of kind "login" and "beta" of kind "cloud", and an open connection with preset "alpha" and no form. IsLogin today finds the first kind and gives true; through CurrentKind it finds the same kind and gives true. With preset "gamma", which the catalog lacks, both give null and so false. When a form is present its kind still wins, because the ?? order is untouched.

EditLabel needs the most care, since I turn the order of its tests around. Today an ok connection with preset "custom" gives the EditConnection text, an ok one with an address gives EditAddress, any other ok one gives ReplaceKey, and everything else gives Fix. I ask for !AccessOk first and then run the remaining tests in the same order. A connection with status "error", preset "custom" and an address fails both patterns today and lands on Fix; now it reaches Fix at the first test. The same connection with status "ok" gives EditConnection both ways, because the preset is still tested before the address.

With no connection at all, Current?.Status is null, so AccessOk is false and EditLabel still answers Fix, as it does now. OfferEdit becomes !IsLogin || !AccessOk, which is the same condition under its existing name. In ListedCount the comparison sits in a branch that is only reached once Current has matched, so AccessOk reads the status of that same connection.

AccessStatus keeps its "ok" arms as they are. It is a switch that tells statuses apart, and swapping AccessOk into it would break up one clear decision instead of removing a copy. Only the search inside the environment arm goes. A kind that is missing, or one with no EnvironmentKey, still contributes nothing after the KeyFromEnvironment text, because concatenating a null string adds nothing.

Pick and Edit also end the same way: they navigate with a new ProviderAccessForm, passing isolated each time. The only difference is whether there is a connection, so a small OpenForm(kind, connection) can pass connection?.Id and the connection itself. For Pick the connection is null, so Navigate receives a null id and a form with no connection, exactly as now. For Edit it receives the open connection's id and the connection. With that in place Pick reads as a plain choice between opening what exists and starting a form, and the custom test still comes first, so a custom kind never reuses a connection.

Edit must still do nothing when no connection is open or when the catalog lacks the kind. CurrentKind is null in both cases, so a single pattern covers the two conditions. When it is not null, Current cannot be null either, since the kind was found through it, and nothing runs between the two reads that could change the selection. The panel calls Pick and Edit straight from its click handlers and uses no result, and both keep their signatures, so nothing there has to move. The new members are private and need no change notices of their own.

A test should pin the outcomes rather than the helpers. For EditLabel I would cover ok with a custom preset, ok with an address, ok with neither, and a custom connection in error. For Edit I would check that nothing opens when the preset is missing from the catalog, and that the form carries the connection when it is present. For Pick I would check a connected preset, an unconnected one, and a custom kind whose preset already has a connection, which must still get a fresh form. All of these should hold before and after, which is the whole claim of this refactoring.

@@ -232,7 +232,12 @@
             : [];
     public ReadOnlyObservableCollection<CatalogGroup> Groups { get; }
     private bool HasConnection(string preset) =>
-        state.Connections.Any(c => c.Access.Preset == preset);
+        ConnectionFor(preset) != null;
+    /// <summary>
+    /// First connection that uses the preset; null when there is none.
+    /// </summary>
+    private ProviderConnection? ConnectionFor(string preset) =>
+        state.Connections.FirstOrDefault(c => c.Access.Preset == preset);
     private static bool Matches(string term, string id, string label) =>
         id.Contains(term, StringComparison.OrdinalIgnoreCase) ||
         label.Contains(term, StringComparison.OrdinalIgnoreCase);
@@ -274,12 +279,17 @@
     /// when neither is found.
     /// </summary>
     public bool IsLogin =>
-        (
-            Form?.Kind ??
-            catalog.FirstOrDefault(k =>
-                k.Preset == Current?.Access.Preset
+        (Form?.Kind ?? CurrentKind)?.Kind is "login";
+    /// <summary>
+    /// Catalog kind with the open connection's preset; null when no connection is open or the
+    /// catalog has no such kind.
+    /// </summary>
+    private ProviderKind? CurrentKind =>
+        Current is { } connection
+            ? catalog.FirstOrDefault(k =>
+                k.Preset == connection.Access.Preset
             )
-        )?.Kind is "login";
+            : null;
     public string VerifyLabel =>
         CanSaveUnchecked
             ? AdeText.Get("Retry")
@@ -287,7 +297,7 @@
                 ? AdeText.Get("SignInWithChatGPT")
                 : AdeText.Get("VerifyAndConnect");
     public bool OfferEdit =>
-        !IsLogin || Current?.Status != "ok";
+        !IsLogin || !AccessOk;
     public string DisconnectLabel =>
         IsLogin
             ? AdeText.Get("SignOut")
@@ -304,12 +314,20 @@
                 : Current?.KeySlot != null
                     ? AdeText.Get("DisconnectDeleteKeyConfirmation")
                     : AdeText.Get("DisconnectConfirmation");
+    /// <summary>
+    /// Anything but an ok connection asks for a fix; an ok one names what can be edited, with the
+    /// custom preset tested before the address.
+    /// </summary>
     public string EditLabel =>
-        Current is { Status: "ok", Access.Preset: "custom" }
-            ? AdeText.Get("EditConnection")
-            : Current is { Status: "ok", Access.Address: not null }
-                ? AdeText.Get("EditAddress")
-                : AdeText.Get(Current?.Status == "ok" ? "ReplaceKey" : "Fix");
+        AdeText.Get(
+            !AccessOk
+                ? "Fix"
+                : Current?.Access.Preset == "custom"
+                    ? "EditConnection"
+                    : Current?.Access.Address != null
+                        ? "EditAddress"
+                        : "ReplaceKey"
+        );
     public bool AccessOk =>
         Current?.Status == "ok";
     public bool AccessRejected =>
@@ -372,10 +390,7 @@
                 AdeText.Get("ServerIsResponding"),
             "ok" when Current!.Access.UseEnvironment =>
                 AdeText.Get("KeyFromEnvironment") +
-                    catalog
-                        .FirstOrDefault(k =>
-                            k.Preset == Current.Access.Preset
-                        )?.EnvironmentKey,
+                    CurrentKind?.EnvironmentKey,
             "ok" => AdeText.Get("KeySaved"),
             _ => ""
         };
@@ -388,7 +403,7 @@
         Current is not { } connection
             ? null
             : connection.ListedCount ??
-                (connection.Status == "ok" ||
+                (AccessOk ||
                     connection.Models.Any(m => !m.Manual)
                         ? connection.Models.Count(m =>
                             !m.Manual && !m.Missing
@@ -532,14 +547,10 @@
     public void Pick(ProviderKind kind)
     {
         if (kind.Kind != "custom" &&
-            state.Connections.FirstOrDefault(c =>
-                c.Access.Preset == kind.Preset
-            ) is { } existing)
-        {
+            ConnectionFor(kind.Preset) is { } existing)
             Open(existing.Id);
-            return;
-        }
-        Navigate(null, new ProviderAccessForm(kind, null, isolated));
+        else
+            OpenForm(kind, null);
     }
 
     /// <summary>
@@ -548,20 +559,21 @@
     /// </summary>
     public void Edit()
     {
-        if (Current is not { } connection ||
-            catalog.FirstOrDefault(k =>
-                k.Preset == connection.Access.Preset
-            ) is not { } kind)
-            return;
+        if (CurrentKind is { } kind)
+            OpenForm(kind, Current);
+    }
+
+    /// <summary>
+    /// Shows the access form for the kind; a null connection means the form creates a new one.
+    /// </summary>
+    private void OpenForm(
+        ProviderKind kind,
+        ProviderConnection? connection
+    ) =>
         Navigate(
-            connection.Id,
-            new ProviderAccessForm(
-                kind,
-                connection,
-                isolated
-            )
-        );
-    }
+            connection?.Id,
+            new ProviderAccessForm(kind, connection, isolated)
+        );
 
     /// <summary>
     /// Submits at once when the form needs no parameter or already has one; if Pick opened an
